In the Blue-Red free spins module, every processor registration has to state the mode it belongs to, although the module only ever serves one mode. The repetition hides what differs between the registrations and leaves room for one of them to be bound to the wrong mode. Have the module's mode stated once, with all seven processors registered exactly as they are today.

Load makes seven calls to the private Register helper, and every one of them passes Mode as the second argument. Mode is a constant of the class, set from Slot451FreeSpinsConfig.BlueRedFreeSpinsModeId, and no call passes anything else. The modeId parameter therefore looks like a choice where there is none. It adds noise to each call, and because it is a plain int, the compiler would accept any other mode id there. A processor registered that way would receive the wrong text as its FreeSpinsType, and nothing in this module would point to the mistake.

The simplest cure is to drop modeId from Register and let the helper read Mode directly. The helper is private and static, and a constant is reachable from a static method, so nothing else has to change to make this work. Keeping modeId as an optional parameter defaulting to Mode would shorten the calls too, but it would preserve a setting that nobody uses. It would also sit awkwardly before the params array, since the keyed parameters would then need named arguments or an explicit mode. A loop over a table does not suit the calls either, because the processor and service are generic type arguments checked by the TProcessor : TService constraint, and I want to keep that check.

What reaches Autofac stays the same. Take the Slot451BeginBlueFreeSpinsProcessor call and suppose the configured id is 4. Today modeId is 4, parameters is an empty array, and the TypedParameter for string carries "4". Afterwards the call passes only builder, parameters is still empty, and Mode.ToString() gives the same "4". For Slot451SingleFreeSpinsProcessor, the two ResolvedParameter values keyed by SpinType.Default and "SingleSlot" still arrive in that order through WithParameters, followed by the string parameter. The order of the seven registrations and InstancePerLifetimeScope do not move. If somebody later copies a call that still passes an int after builder, it fails to compile, because an int is not a Parameter.

Since the calls no longer mention the mode, a reader of Load needs to learn elsewhere where the binding happens. I want a short comment on Mode saying so, and the comment inside Register should state that the id is always this module's. Slot451MaasBuilderModule registers the module by its type alone, so its RegisterModule call keeps compiling and behaves as before.

A useful test would load the module into a container with stand-ins for the processors' dependencies and resolve each of the seven service interfaces. It should pin down the concrete type behind each interface and check that its FreeSpinsType equals the text of BlueRedFreeSpinsModeId. It should also confirm that the pre-processor and the spin processor receive the action providers registered under their keys, because those two calls are the only ones that pass extra parameters.

@@ -23,37 +23,39 @@
     /// </summary>
     public class Slot451BlueRedFreeSpinsModule : Autofac.Module
     {
+        // The one mode this module serves. Register binds every processor to it, so the calls in
+        // Load name only the processor, its service and any keyed parameters.
         private const int Mode = Slot451FreeSpinsConfig.BlueRedFreeSpinsModeId;
 
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
-            Register<Slot451BeginBlueFreeSpinsProcessor, IBeginFreeSpinsProcessor>(builder, Mode);
-            Register<Slot451RecoveryBlueFreeSpinsProcessor, IRecoveryFreeSpinsProcessor>(builder, Mode);
+            Register<Slot451BeginBlueFreeSpinsProcessor, IBeginFreeSpinsProcessor>(builder);
+            Register<Slot451RecoveryBlueFreeSpinsProcessor, IRecoveryFreeSpinsProcessor>(builder);
             // The pre-processor gets the action keyed "StartRegularSpin", and the spin processor
             // gets the default spin type's action and the "SingleSlot" win line action. These are
             // the same keys the Blue module uses.
-            Register<Slot451SingleFreeSpinsPreProcessor, IFreeSpinsPreProcessor>(builder, Mode,
+            Register<Slot451SingleFreeSpinsPreProcessor, IFreeSpinsPreProcessor>(builder,
                 ResolvedParameter.ForKeyed<ISlotActionProvider>("StartRegularSpin"));
-            Register<Slot451SingleFreeSpinsProcessor, IFreeSpinsProcessor>(builder, Mode,
+            Register<Slot451SingleFreeSpinsProcessor, IFreeSpinsProcessor>(builder,
                 ResolvedParameter.ForKeyed<ISlotActionProvider>(SpinType.Default),
                 ResolvedParameter.ForKeyed<ISlotActionProvider<Actions.Lines.WinLineActionType>>("SingleSlot"));
             // Post-processing and re-trigger come from Red, so Red's wheel follows each spin
             // although begin and recovery are Blue's.
-            Register<Slot451RedFreeSpinsPostProcessor, IFreeSpinsPostProcessor>(builder, Mode);
-            Register<Slot451RedFreeSpinsReTriggerProcessor, IFreeSpinsReTriggerProcessor>(builder, Mode);
-            Register<Slot451EndSingleFreeSpinsProcessor, IEndFreeSpinsProcessor>(builder, Mode);
+            Register<Slot451RedFreeSpinsPostProcessor, IFreeSpinsPostProcessor>(builder);
+            Register<Slot451RedFreeSpinsReTriggerProcessor, IFreeSpinsReTriggerProcessor>(builder);
+            Register<Slot451EndSingleFreeSpinsProcessor, IEndFreeSpinsProcessor>(builder);
         }
 
-        private static void Register<TProcessor, TService>(ContainerBuilder builder, int modeId, params Parameter[] parameters)
+        private static void Register<TProcessor, TService>(ContainerBuilder builder, params Parameter[] parameters)
             where TProcessor : TService
         {
             // Each processor lives once per lifetime scope. The keyed parameters fill the matching
-            // constructor arguments, and the mode id text fills every string argument, which
-            // becomes the processor's FreeSpinsType.
+            // constructor arguments. The text of this module's mode id fills every string
+            // argument, which becomes the processor's FreeSpinsType.
             builder.RegisterType<TProcessor>().As<TService>().InstancePerLifetimeScope()
                 .WithParameters(parameters)
-                .WithParameter(new TypedParameter(typeof(string), modeId.ToString()));
+                .WithParameter(new TypedParameter(typeof(string), Mode.ToString()));
         }
     }
 }
